A negative amount, such as a refund or a correction entry, comes out in words exactly like the matching positive amount, because the conversion silently drops the sign. A receipt for −1250.5 dinars therefore reads as if 1250.5 dinars were paid. Callers need a way to ask for the words to show that the amount is negative, using the Arabic word "سالب" inside the usual "فقط … لا غير" wording. Existing callers and tests that do not ask for this must keep getting exactly the text they get today, including for negative inputs.

Today ToWords starts by taking Math.Abs(amount), multiplying by 1000 and rounding half away from zero to get whole dirhams. It then splits that into dinars and dirhams and spells each with its counted noun. Nothing after the Math.Abs call knows whether the input was negative. The only hint that this is deliberate is the comment saying it "drops the sign". For a sale that is harmless. For a refund or a reversal, the printed words claim the opposite of what happened, and the conversion gives a caller no way to tell the difference.

I want an opt-in: an optional boolean parameter, markNegative, defaulting to false. The payment service passes payment.TotalAmount, the payment form passes an amount, and the tests compare strings for a given amount. None of them pass a second argument, so they all keep compiling and keep getting today's text, including the unsigned text for negative values. Changing the default would silently alter receipts and break any test that feeds a negative amount, so the sign stays off unless asked for.

I could also derive the sign from totalDirhams, but that value is built from the absolute amount and can never be negative. The simplest correct source is the original double. I compute a single flag right after the split: markNegative is set, amount is below zero, and totalDirhams is above zero. The last condition matters. An amount such as −0.0004 rounds to zero dirhams and must still read "صفر دينار", not "negative zero". The same holds for −0.0, which is not less than zero in any case.

Where the word goes matters too. The receipt text is framed as "فقط … لا غير", and the sign belongs to the amount inside that frame. So the joined parts become a local string, the word "سالب" and a space go in front of it when the flag is set, and the frame wraps the result as before. The zero branch returns before any of this, so it stays exactly as it is. I keep the word in a private constant next to the other word tables rather than inline, so that the one place to change it is obvious.

Two examples. With −1250.5, totalDirhams is 1250500, so there are 1250 dinars and 500 dirhams. 1250 ends in 50 and takes "ديناراً", and 500 ends in 00 and takes "درهم". Under the present code, and under the new code without the flag, the result is "فقط ألف ومائتان وخمسون ديناراً وخمسمائة درهم لا غير". With markNegative set to true, it becomes "فقط سالب ألف ومائتان وخمسون ديناراً وخمسمائة درهم لا غير". With −3 and the flag, there are 3000 dirhams, 3 dinars and no dirhams, and 3 takes the plural, giving "فقط سالب ثلاثة دنانير لا غير". A positive 3 with the flag still gives "فقط ثلاثة دنانير لا غير", because the flag only matters when the input is below zero.

Some comments need mending. The rounding comment says the code "drops the sign", which stays true of that line but now needs the note that the sign is read separately. The comment on the zero branch should say why a tiny negative amount is never marked. The class summary gets a second example, so that the option is discoverable from the documentation, and ToWords gets its own summary explaining the default.

Nothing in CountWithNoun, NumberToWords or BelowThousand changes. They only ever see non-negative counts, and the sign handling sits entirely in ToWords. The separator " و" between the dinar and dirham parts is untouched, so the joined text is identical apart from the prefix.

Tests should pin down four things. A negative amount without the flag gives the same string as its absolute value. The same amount with the flag gives that string with "سالب " right after "فقط ". A positive amount with the flag is unchanged. A negative amount that rounds to zero still gives "صفر دينار" with the flag set. A mixed case like −1250.5 is worth including, so the prefix is checked in front of a multi-part phrase and not only a single noun.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes an amount in Libyan dinars (1 dinar = 1000 dirhams) in Arabic words for the receipt.
     /// Example: 1250.5 gives "فقط ألف ومائتان وخمسون ديناراً وخمسمائة درهم لا غير".
+    /// A negative amount reads like its absolute value unless the caller asks for the sign:
+    /// -1250.5 with markNegative gives "فقط سالب ألف ومائتان وخمسون ديناراً وخمسمائة درهم لا غير".
     /// </summary>
     public static class LibyanCurrencyHelper
     {
@@ -43,13 +45,26 @@
             (1_000, "ألف", "ألفان", "آلاف")
         };
 
-        public static string ToWords(double amount)
+        // Put before the spelled amount, inside "فقط ... لا غير", when a negative amount is marked.
+        private const string NegativeWord = "سالب";
+
+        /// <summary>
+        /// Spells the amount for the receipt. By default the sign is dropped, so -3 reads like 3;
+        /// pass markNegative as true to put "سالب" before the words of a negative amount, for
+        /// example on a refund.
+        /// </summary>
+        public static string ToWords(double amount, bool markNegative = false)
         {
             // Works in whole dirhams and drops the sign, and a half dirham rounds away from zero,
-            // so 1250.5 gives 1250500, that is 1250 dinars and 500 dirhams.
+            // so 1250.5 gives 1250500, that is 1250 dinars and 500 dirhams. The sign is read from
+            // the original amount below.
             long totalDirhams = (long)Math.Round(Math.Abs(amount) * 1000, MidpointRounding.AwayFromZero);
             long dinars = totalDirhams / 1000;
             long dirhams = totalDirhams % 1000;
+
+            // Only marked when asked for and when something is left after rounding, so a negative
+            // amount below half a dirham still reads as zero.
+            bool negative = markNegative && amount < 0 && totalDirhams > 0;
 
             var parts = new List<string>();
             if (dinars > 0)
@@ -57,11 +72,16 @@
             if (dirhams > 0)
                 parts.Add(CountWithNoun(dirhams, "درهم", "درهمان", "دراهم", "درهماً"));
 
-            // Reached when both parts are zero, including amounts below half a dirham.
+            // Reached when both parts are zero, including amounts below half a dirham, so zero is
+            // never marked as negative.
             if (parts.Count == 0)
                 return "صفر دينار";
 
-            return "فقط " + string.Join(" و", parts) + " لا غير";
+            string words = string.Join(" و", parts);
+            if (negative)
+                words = NegativeWord + " " + words;
+
+            return "فقط " + words + " لا غير";
         }
 
         /// <summary>
